The five corner and step test boards (11 to 15) each spell out every straight outline edge by hand, then repeat all those edges in a second list and attach an identically filled root. Inserting or dropping a corner means renumbering edges, retargeting the closing one and keeping two lists in step, and a slip leaves a gap in the outline without failing to compile. We want each board to state only its nodes in outline order, with the closed straight outline following from that. The saved boards must stay exactly as they are now.

Every board method here ends with the same routine. It declares one local per edge through ToOpenLine, always with the straight line type and two node ids, builds a DataBoardAreaSingleRoot with an e_fill fill and two zero arguments, passes all the nodes to AddNode, passes all the edge locals to AddLineOpen, and attaches the root with AddSingePolOpenRoot. Only the number of nodes differs: eight, ten, ten, fourteen and six. That makes forty-eight handwritten edges which say nothing beyond "next node, and back to the first at the end".

The weakness is that the outline order is stated three times: in the ids of each ToOpenLine call, in the AddNode argument list and in the AddLineOpen argument list. The compiler ties none of them together. If an edge is declared but left out of AddLineOpen, C# gives at most a quiet hint about an unused local, since a local initialised from a method call does not even raise the usual warning. If an edge points at the wrong node, there is no hint at all. The result is a board with a gap or a crossing, and it shows only when someone looks at the output.

Maintenance is where this hurts. Suppose I want one more corner after J in board 12. Today I declare the node, redirect L10 from A to the new node, add an L11 that goes back to A, extend the AddNode list and extend the AddLineOpen list. If I forget to redirect L10, the outline closes early at J and the new node hangs off the loop by a single edge. I should only have to declare the node and put it in its place in the order.

The numbered locals have also leaked into the comments. Board 11 explains a slot change by calling the edge L2, board 12 speaks of L4, and board 13 of L3 and L4. A reader has to go down to the edge block to learn which nodes those are. Board 14 adds a further awkwardness: one of its nodes is itself called L, so L.id appears among locals named L1 to L14. Naming edges by their end nodes is clearer even before any code is considered.

So I want one private helper, ToStraightLoopRoot, that takes the nodes in outline order and returns the filled root with nodes and lines already in it. Each board then hands that root to AddSingePolOpenRoot in one statement. The helper owns the rule that makes an outline closed, and a board method keeps what is really its own: parameters, chamfers and nodes.

The closing edge is the only part that needs thought. For the node at a given index the partner is the node at index plus one, modulo the number of nodes. Take board 11, where A has id 1 and H has id 8. The present L1 joins ids 1 and 2, and L8 joins H.id to A.id, that is 8 to 1. With eight nodes, index 0 pairs with index 1 and gives 1 to 2, while index 7 pairs with 8 modulo 8, which is 0, and gives 8 to 1. The pairs in between follow the list, so the eight edges come out with the same ends and in the same order.

Board 15 is the smallest case and works the same way. Its present edges run from A through F, and L6 goes from F back to A. With six nodes, index 5 pairs with 6 modulo 6, which is index 0, so the last edge is again F to A. There the arcs come from the chamfers on the nodes, not from the line type, so a helper that only knows straight edges is enough. I keep a comment saying so, because "straight loop" next to a board with arcs could puzzle a reader.

I pair node objects rather than generating ids from a count. The ids do run upward from 1 in these boards, so a count would give the same result today, but that would turn a numbering habit into a hidden requirement. Reading id from the node actually passed in keeps working if someone inserts a corner with a fresh id and does not renumber the rest. The condition that ids are unique within a board still holds, and its comment belongs in the helper now.

I also consider a plain loop that calls AddLineOpen once per edge. It would probably give the same board, but it relies on repeated calls accumulating. Building the whole array with Select and ToArray and passing it once matches the present call more closely, because a params call with eight arguments already hands over an array of eight. The price is a using for System.Linq, which is part of the standard library. The same reasoning covers AddNode, which receives the nodes array directly.

Order of evaluation deserves some care, since I want no difference in what gets saved. At present the edges are created first, then the fill and the root, then nodes are added, then lines, and only then is the root attached. The helper keeps that sequence, and the attaching still happens in the board method after everything is in the root. If ToOpenLine or ToFill carries some internal counter, which I doubt, it still advances in the same order.

The helper's parameter needs a named type where the boards get by with var. Other parts of Build declare the result of ToNode as DataBoardNode, and the sibling types used here, such as DataBoardChamfer and DataBoardAreaSingleRoot, sit in Custom.Data.Board, so the fully qualified name is probably Custom.Data.Board.DataBoardNode. The first compile confirms that. I write it fully qualified to match how this code refers to its other data types.

I stop short of folding Save or the board creation into the helper. Each board saves under its own folder and name, and the thickness and parameters come before the nodes, so a larger helper would need several more arguments and would hide what makes each board distinct. The root is the natural boundary, because its construction is the same for all five. The methods keep their names and empty parameter lists, so the calls Build makes to TestBuildDataBoard11 through TestBuildDataBoard15 are unaffected.

Some comments have to move with the code. The opening summary says that every method chains nodes with ToOpenLine itself, which stops being true, so it should describe the helper instead. The remarks on the shared fill and on registering nodes before lines go into the helper, where they are said once. The three remarks that use edge numbers are reworded to name the nodes at either end, or simply the edges of D in board 13.

A test should pin the edge list rather than the helper's shape. For each board it should check that there are as many lines as nodes, that every line is straight, that each line starts at the id where the previous one ended, and that the last ends at the first node's id. For board 11 that means eight lines with 8 to 1 at the end, and for board 15 six lines with F to A at the end. Comparing the saved output of all five boards before and after is the broader check, and I expect no difference.

@@ -2,17 +2,43 @@
  * Builds five fixed parametric test boards, numbered 11 to 15, each as one filled outline made of
  * straight lines. Every method creates a DataBoard, sets its thickness and registers named integer
  * parameters. It then defines nodes whose four position slots hold parameter names through ToSS,
- * chains each node to the next with ToOpenLine and closes the loop back to the first node. Nodes
- * and lines go into a DataBoardAreaSingleRoot with an e_fill fill, which is attached to the board
- * before Save writes it and the board is returned. Chamfers and node slots refer to parameters by
- * string name, so those strings must match the names passed to ToPar.
+ * and hands them in outline order to ToStraightLoopRoot, which joins each node to the next and
+ * closes the loop back to the first node. The resulting DataBoardAreaSingleRoot has an e_fill
+ * fill and is attached to the board before Save writes it and the board is returned. Chamfers and
+ * node slots refer to parameters by string name, so those strings must match the names passed to
+ * ToPar.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Custom.Template.Board
 {
     public static partial class Build
     {
+        /// <summary>
+        /// Builds the filled root shared by the boards below. The nodes are given in outline order;
+        /// each is joined to the next by a straight line and the last is joined back to the first.
+        /// </summary>
+        private static Custom.Data.Board.DataBoardAreaSingleRoot ToStraightLoopRoot(params Custom.Data.Board.DataBoardNode[] nodes)
+        {
+            // Each line joins two node ids, so ids must be unique within the board. The modulo
+            // turns the partner of the last node into the first one, which closes the loop.
+            var lines = nodes
+                .Select((node, index) => ToOpenLine(
+                    global::Data.Common.EnumLineType.straight,
+                    node.id,
+                    nodes[(index + 1) % nodes.Length].id))
+                .ToArray();
+
+            // The fill is e_fill with both numeric arguments zero for every board here.
+            Custom.Data.Board.DataBoardAreaSingleRoot areaSingleRoot = new Custom.Data.Board.DataBoardAreaSingleRoot(
+                ToFill(Custom.Data.Board.CustomBoradAreaFillType.e_fill, 0, 0));
+            // Nodes are registered before the lines that reference their ids.
+            areaSingleRoot.AddNode(nodes);
+            areaSingleRoot.AddLineOpen(lines);
+            return areaSingleRoot;
+        }
+
         /// <summary>
         /// Board 11 has the parameters L, W, A, B and R and eight nodes, and attaches the same arc
         /// chamfer setup to nodes D and G.
@@ -40,8 +66,8 @@
             // every slot empty and no chamfer.
             var A = ToNode(1, ToSS(null), ToSS(null), ToSS(null), ToSS(null), 0, 0, null);
             var B = ToNode(2, ToSS("L"), ToSS(null), ToSS(null), ToSS(null), 0, 0, null);
-            // B and C differ only in their third and fourth slots, so L2 is the edge where W and A
-            // first enter the outline.
+            // B and C differ only in their third and fourth slots, so the edge from B to C is where
+            // W and A first enter the outline.
             var C = ToNode(3, ToSS("L"), ToSS(null), ToSS("W"), ToSS("A"), 0, 0, null);//(L,null -> W,A)
             // D and G each receive the result of Copy on the same chamfer template, unlike board
             // 15, which hands its chamfer objects straight to the nodes.
@@ -54,27 +80,8 @@
             var H = ToNode(8, ToSS(null), ToSS(null), ToSS("W"), ToSS("A"), 0, 0, null);
 
 
-            // Each line joins two node ids, so ids must be unique within the board; L1 to L7
-            // follow node order and L8 returns from H to A to close the loop.
-            var L1 = ToOpenLine(global::Data.Common.EnumLineType.straight, A.id, B.id);
-            var L2 = ToOpenLine(global::Data.Common.EnumLineType.straight, B.id, C.id);
-            var L3 = ToOpenLine(global::Data.Common.EnumLineType.straight, C.id, D.id);
-            var L4 = ToOpenLine(global::Data.Common.EnumLineType.straight, D.id, E.id);
-            var L5 = ToOpenLine(global::Data.Common.EnumLineType.straight, E.id, F.id);
-            var L6 = ToOpenLine(global::Data.Common.EnumLineType.straight, F.id, G.id);
-            var L7 = ToOpenLine(global::Data.Common.EnumLineType.straight, G.id, H.id);
-            var L8 = ToOpenLine(global::Data.Common.EnumLineType.straight, H.id, A.id);
-
-
-            // The fill is e_fill with both numeric arguments zero, the same as every other board
-            // here.
-            Custom.Data.Board.DataBoardAreaSingleRoot areaSingleRoot = new Custom.Data.Board.DataBoardAreaSingleRoot(
-                ToFill(Custom.Data.Board.CustomBoradAreaFillType.e_fill, 0, 0));
-            // Nodes are registered before the lines that reference their ids, and the finished
-            // root is attached to the board only after both are added.
-            areaSingleRoot.AddNode(A, B, C, D, E, F, G, H);
-            areaSingleRoot.AddLineOpen(L1, L2, L3, L4, L5, L6, L7, L8);
-            dataBoard.AddSingePolOpenRoot(areaSingleRoot);
+            // The argument order is the outline order, and the loop closes from H back to A.
+            dataBoard.AddSingePolOpenRoot(ToStraightLoopRoot(A, B, C, D, E, F, G, H));
 
             // The folder and file name both contain the board number, so each board saves to its
             // own location before being returned.
@@ -100,8 +107,8 @@
             var A = ToNode(1, ToSS(null), ToSS(null), ToSS(null), ToSS(null), 0, 0, null);
             var B = ToNode(2, ToSS("L"), ToSS(null), ToSS(null), ToSS(null), 0, 0, null);
             var C = ToNode(3, ToSS("L"), ToSS(null), ToSS("W"), ToSS(null), 0, 0, null);
-            // D and E keep B2 in the first slot while the fourth slot goes from empty to A2, so L4
-            // is the edge whose length depends on A2.
+            // D and E keep B2 in the first slot while the fourth slot goes from empty to A2, so the
+            // length of the edge from D to E depends on A2.
             var D = ToNode(4, ToSS("B2"), ToSS(null), ToSS("W"), ToSS(null), 0, 0, null);
             var E = ToNode(5, ToSS("B2"), ToSS(null), ToSS("W"), ToSS("A2"), 0, 0, null);
             var F = ToNode(6, ToSS(null), ToSS(null), ToSS("W"), ToSS("A2"), 0, 0, null);
@@ -110,24 +117,7 @@
             var I = ToNode(9, ToSS("B1"), ToSS(null), ToSS("A1"), ToSS(null), 0, 0, null);
             var J = ToNode(10, ToSS(null), ToSS(null), ToSS("A1"), ToSS(null), 0, 0, null);
 
-            var L1 = ToOpenLine(global::Data.Common.EnumLineType.straight, A.id, B.id);
-            var L2 = ToOpenLine(global::Data.Common.EnumLineType.straight, B.id, C.id);
-            var L3 = ToOpenLine(global::Data.Common.EnumLineType.straight, C.id, D.id);
-            var L4 = ToOpenLine(global::Data.Common.EnumLineType.straight, D.id, E.id);
-            var L5 = ToOpenLine(global::Data.Common.EnumLineType.straight, E.id, F.id);
-            var L6 = ToOpenLine(global::Data.Common.EnumLineType.straight, F.id, G.id);
-            var L7 = ToOpenLine(global::Data.Common.EnumLineType.straight, G.id, H.id);
-            var L8 = ToOpenLine(global::Data.Common.EnumLineType.straight, H.id, I.id);
-            var L9 = ToOpenLine(global::Data.Common.EnumLineType.straight, I.id, J.id);
-            // L10 closes the outline from J back to A, giving ten lines for ten nodes.
-            var L10 = ToOpenLine(global::Data.Common.EnumLineType.straight, J.id, A.id);
-
-
-            Custom.Data.Board.DataBoardAreaSingleRoot areaSingleRoot = new Custom.Data.Board.DataBoardAreaSingleRoot(
-                ToFill(Custom.Data.Board.CustomBoradAreaFillType.e_fill, 0, 0));
-            areaSingleRoot.AddNode(A, B, C, D, E, F, G, H, I, J);
-            areaSingleRoot.AddLineOpen(L1, L2, L3, L4, L5, L6, L7, L8, L9, L10);
-            dataBoard.AddSingePolOpenRoot(areaSingleRoot);
+            dataBoard.AddSingePolOpenRoot(ToStraightLoopRoot(A, B, C, D, E, F, G, H, I, J));
 
             Save("测试模板/12_模板/", "12_模板", dataBoard);
             return dataBoard;
@@ -152,8 +142,8 @@
             var A = ToNode(1, ToSS(null), ToSS(null), ToSS(null), ToSS(null), 0, 0, null);
             var B = ToNode(2, ToSS("L"), ToSS(null), ToSS(null), ToSS(null), 0, 0, null);
             var C = ToNode(3, ToSS("L"), ToSS(null), ToSS("W"), ToSS("A2"), 0, 0, null);//(L,null -> W,A2)
-            // D is the only node here with both the second and fourth slots set, so both L3 and L4
-            // depend on B2 and A2 together.
+            // D is the only node here with both the second and fourth slots set, so both edges that
+            // meet at D depend on B2 and A2 together.
             var D = ToNode(4, ToSS("L"), ToSS("B2"), ToSS("W"), ToSS("A2"), 0, 0, null);
             var E = ToNode(5, ToSS("L"), ToSS("B2"), ToSS("W"), ToSS(null), 0, 0, null);
             var F = ToNode(6, ToSS(null), ToSS(null), ToSS("W"), ToSS(null), 0, 0, null);
@@ -164,23 +154,7 @@
             var I = ToNode(9, ToSS("B1"), ToSS(null), ToSS("A1"), ToSS(null), 0, 0, null);
             var J = ToNode(10, ToSS(null), ToSS(null), ToSS("A1"), ToSS(null), 0, 0, null);
 
-            var L1 = ToOpenLine(global::Data.Common.EnumLineType.straight, A.id, B.id);
-            var L2 = ToOpenLine(global::Data.Common.EnumLineType.straight, B.id, C.id);
-            var L3 = ToOpenLine(global::Data.Common.EnumLineType.straight, C.id, D.id);
-            var L4 = ToOpenLine(global::Data.Common.EnumLineType.straight, D.id, E.id);
-            var L5 = ToOpenLine(global::Data.Common.EnumLineType.straight, E.id, F.id);
-            var L6 = ToOpenLine(global::Data.Common.EnumLineType.straight, F.id, G.id);
-            var L7 = ToOpenLine(global::Data.Common.EnumLineType.straight, G.id, H.id);
-            var L8 = ToOpenLine(global::Data.Common.EnumLineType.straight, H.id, I.id);
-            var L9 = ToOpenLine(global::Data.Common.EnumLineType.straight, I.id, J.id);
-            var L10 = ToOpenLine(global::Data.Common.EnumLineType.straight, J.id, A.id);
-
-
-            Custom.Data.Board.DataBoardAreaSingleRoot areaSingleRoot = new Custom.Data.Board.DataBoardAreaSingleRoot(
-                ToFill(Custom.Data.Board.CustomBoradAreaFillType.e_fill, 0, 0));
-            areaSingleRoot.AddNode(A, B, C, D, E, F, G, H, I, J);
-            areaSingleRoot.AddLineOpen(L1, L2, L3, L4, L5, L6, L7, L8, L9, L10);
-            dataBoard.AddSingePolOpenRoot(areaSingleRoot);
+            dataBoard.AddSingePolOpenRoot(ToStraightLoopRoot(A, B, C, D, E, F, G, H, I, J));
 
             Save("测试模板/13_模板/", "13_模板", dataBoard);
             return dataBoard;
@@ -222,28 +196,7 @@
             var M = ToNode(13, ToSS("B1"), ToSS(null), ToSS("A1"), ToSS(null), 0, 0, null);
             var N = ToNode(14, ToSS(null), ToSS(null), ToSS("A1"), ToSS(null), 0, 0, null);
 
-            var L1 = ToOpenLine(global::Data.Common.EnumLineType.straight, A.id, B.id);
-            var L2 = ToOpenLine(global::Data.Common.EnumLineType.straight, B.id, C.id);
-            var L3 = ToOpenLine(global::Data.Common.EnumLineType.straight, C.id, D.id);
-            var L4 = ToOpenLine(global::Data.Common.EnumLineType.straight, D.id, E.id);
-            var L5 = ToOpenLine(global::Data.Common.EnumLineType.straight, E.id, F.id);
-            var L6 = ToOpenLine(global::Data.Common.EnumLineType.straight, F.id, G.id);
-            var L7 = ToOpenLine(global::Data.Common.EnumLineType.straight, G.id, H.id);
-            var L8 = ToOpenLine(global::Data.Common.EnumLineType.straight, H.id, I.id);
-            var L9 = ToOpenLine(global::Data.Common.EnumLineType.straight, I.id, J.id);
-            var L10 = ToOpenLine(global::Data.Common.EnumLineType.straight, J.id, K.id);
-            var L11 = ToOpenLine(global::Data.Common.EnumLineType.straight, K.id, L.id);
-            var L12 = ToOpenLine(global::Data.Common.EnumLineType.straight, L.id, M.id);
-            var L13 = ToOpenLine(global::Data.Common.EnumLineType.straight, M.id, N.id);
-            // L14 closes N back to A; the fourteen lines match the fourteen nodes one to one.
-            var L14 = ToOpenLine(global::Data.Common.EnumLineType.straight, N.id, A.id);
-
-
-            Custom.Data.Board.DataBoardAreaSingleRoot areaSingleRoot = new Custom.Data.Board.DataBoardAreaSingleRoot(
-                ToFill(Custom.Data.Board.CustomBoradAreaFillType.e_fill, 0, 0));
-            areaSingleRoot.AddNode(A, B, C, D, E, F, G, H, I, J, K, L, M, N);
-            areaSingleRoot.AddLineOpen(L1, L2, L3, L4, L5, L6, L7, L8, L9, L10, L11, L12, L13, L14);
-            dataBoard.AddSingePolOpenRoot(areaSingleRoot);
+            dataBoard.AddSingePolOpenRoot(ToStraightLoopRoot(A, B, C, D, E, F, G, H, I, J, K, L, M, N));
 
             Save("测试模板/14_模板/", "14_模板", dataBoard);
             return dataBoard;
@@ -283,23 +236,9 @@
             // same W edge as E.
             var F = ToNode(6, ToSS(null), ToSS(null), ToSS("W"), ToSS(null), 0, 0, dataBoardChamfer2);
 
-            var L1 = ToOpenLine(global::Data.Common.EnumLineType.straight, A.id, B.id);
-            var L2 = ToOpenLine(global::Data.Common.EnumLineType.straight, B.id, C.id);
-            var L3 = ToOpenLine(global::Data.Common.EnumLineType.straight, C.id, D.id);
-            var L4 = ToOpenLine(global::Data.Common.EnumLineType.straight, D.id, E.id);
-            var L5 = ToOpenLine(global::Data.Common.EnumLineType.straight, E.id, F.id);
-            // Six straight lines chain A to F and L6 returns to A; the arcs come only from the
-            // node chamfers, not from the line type.
-            var L6 = ToOpenLine(global::Data.Common.EnumLineType.straight, F.id, A.id);
-
-
-            Custom.Data.Board.DataBoardAreaSingleRoot areaSingleRoot = new Custom.Data.Board.DataBoardAreaSingleRoot(
-                ToFill(Custom.Data.Board.CustomBoradAreaFillType.e_fill, 0, 0));
-            areaSingleRoot.AddNode(A, B, C, D, E, F);
-            areaSingleRoot.AddLineOpen(L1, L2, L3, L4, L5, L6);
-            // The root is attached the same way as in boards 11 to 14, after all its nodes and
-            // lines are added.
-            dataBoard.AddSingePolOpenRoot(areaSingleRoot);
+            // All six edges are straight; the arcs come only from the node chamfers, not from the
+            // line type.
+            dataBoard.AddSingePolOpenRoot(ToStraightLoopRoot(A, B, C, D, E, F));
 
             // Saving happens before the return, as in every method here, so a caller gets a board
             // that has already been written out.
